When an identifier check fails, the message should tell the reader which kind of identifier was bad. Today that works only for zero dataset and datasource identifiers. A negative identifier always gets the generic text, even when the caller states its type, and application identifiers get the generic text for zero as well.

Please make the messages for negative dataset, datasource and application identifiers, and for zero application identifiers, name the kind in Russian, in the style already used. Unspecified and other types should keep their current generic text, and the zero messages for datasets and datasources should not change.

Both checks take an `identifierType`, but they use it unevenly. The zero check switches on it and has separate wording for `Dataset` and `Datasource`, with everything else falling to the generic template. The negative branch of `ThrowIfDefaultOrNegativeIdentifier` ignores it: it formats `NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT` whatever the caller passed. So a caller states what the identifier belongs to, and that information is lost exactly when the exception is built.

`Application` is the other gap. It has no arm in the zero switch, so it lands in the default arm there too. This is not hypothetical: `CreateModelRelationshipShadowTableInfoAsync` already passes `IdentifierType.Application` for its `applicationId` to the combined check, and it gains nothing from doing so for zero or for a negative value. That same use tells me the enum member exists, so I can add an arm for it without touching the enum.

Take that caller with 0. The present text is "Параметр идентификатора 'applicationId' с значением по умолчанию не может быть обработан методом 'CreateModelRelationshipShadowTableInfoAsync'". With the new arm it starts "Параметр идентификатора Приложения 'applicationId'" and the rest is the same. Now take -5 with `IdentifierType.Dataset` and a parameter called `datasetId`. At present the text begins "Параметр идентификатора 'datasetId' с отрицательным значением"; afterwards it begins "Параметр идентификатора Набора данных 'datasetId' с отрицательным значением". With `Undefined`, -5 still gives the generic negative text, because the default arm formats the same constant as now.

For the shape of the solution I follow the zero check: one template per kind and a switch at the point where the message is built. A single template with a third placeholder for the kind is tempting, since it would need fewer constants. But the generic text has no kind word at all, so an empty value would leave a doubled space unless the spacing moved into the value. It would also mean rewriting templates whose output has to stay as it is. Whole sentences as constants are also easier to search for when someone has only the text of an exception. I keep the negative switch inline, because it has one user and reads side by side with its counterpart.

The behaviour around the text stays put. The conditions are untouched, so the same values are accepted and rejected. The exception is still `ArgumentOutOfRangeException` carrying `paramName` and the actual value, and the signatures keep their parameters and defaults, so existing calls compile as before. What a caller can notice is the message text for application identifiers, and for negative dataset and datasource identifiers. Anything that matches those messages literally would have to be checked, though code that branches on such wording is improbable.

A few comments have to move with the code. The header attributes the choice of message by type to the zero check alone, and the comment above the zero switch says that only two types have their own wording; both would become false. I also extend the documentation of `identifierType` to say that it determines the message, and give the combined method parameter descriptions of its own, since the type now matters in both of its failure cases.

A test should cover the combined method with 0 and -5 for `Dataset`, `Datasource`, `Application` and `Undefined`, checking that each message contains the expected phrase, the expression name and the method name. It is safer to check how the message starts than to compare it whole, because .NET appends the parameter name and actual value to the `Message` of this exception. The zero cases for `Dataset` and `Datasource` and both `Undefined` cases pin the wording that must not move, and a positive value such as 7 with `Application` should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Guards integer identifiers. ThrowIfDefaultIdentifier throws ArgumentOutOfRangeException only for
- * zero, with a Russian message chosen by identifier type. ThrowIfDefaultOrNegativeIdentifier runs
- * that check first and then also rejects negative values. The compiler fills in the argument
+ * zero. ThrowIfDefaultOrNegativeIdentifier runs that check first and then also rejects negative
+ * values. Both choose a Russian message by identifier type: datasets, datasources and applications
+ * are named in the text, any other type gets generic wording. The compiler fills in the argument
  * expression and the calling member, so each message names the expression and method at the call
  * site.
  */
@@ -18,8 +19,12 @@
     const string NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT = "Параметр идентификатора '{0}' с отрицательным значением не может быть обработан методом '{1}'";
     const string DATASET_DEFAULT_IDENTIFIER_GOT_MESSAGE_FORMAT = "Параметр идентификатора Набора данных '{0}' с значением по умолчанию не может быть обработан методом '{1}'";
     const string DATASOURCE_DEFAULT_IDENTIFIER_GOT_MESSAGE_FORMAT = "Параметр идентификатора Источника данных '{0}' с значением по умолчанию не может быть обработан методом '{1}'";
+    const string APPLICATION_DEFAULT_IDENTIFIER_GOT_MESSAGE_FORMAT = "Параметр идентификатора Приложения '{0}' с значением по умолчанию не может быть обработан методом '{1}'";
+    const string DATASET_NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT = "Параметр идентификатора Набора данных '{0}' с отрицательным значением не может быть обработан методом '{1}'";
+    const string DATASOURCE_NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT = "Параметр идентификатора Источника данных '{0}' с отрицательным значением не может быть обработан методом '{1}'";
+    const string APPLICATION_NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT = "Параметр идентификатора Приложения '{0}' с отрицательным значением не может быть обработан методом '{1}'";
 
-    /// <param name="identifierType">[ru]Тип идентификатора [/ru]</param>
+    /// <param name="identifierType">[ru]Тип идентификатора, от которого зависит текст сообщения исключения[/ru]</param>
     /// <param name="callerName">[ru]Используется только с значением по умолчанию! Передачей значения в этот параметр можно указать имя метода в сообщении исключения.[/ru]</param>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static void ThrowIfDefaultIdentifier(int argument, IdentifierType identifierType = IdentifierType.Undefined,
@@ -30,12 +35,13 @@
         if (argument != default(int))
             return;
 
-        // Dataset and Datasource get their own wording; every other identifier type uses the
-        // generic template.
+        // Dataset, Datasource and Application get their own wording; every other identifier type
+        // uses the generic template.
         string msg = identifierType switch
         {
             IdentifierType.Dataset => string.Format(DATASET_DEFAULT_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
             IdentifierType.Datasource => string.Format(DATASOURCE_DEFAULT_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
+            IdentifierType.Application => string.Format(APPLICATION_DEFAULT_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
             _ => string.Format(DEFAULT_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
         };
 
@@ -45,6 +51,10 @@
     /// <summary>
     /// [ru]Выбрасывает исключение если argument отрицательный или равен значению по умолчанию[/ru]
     /// </summary>
+    /// <param name="argument">[ru]Проверяемый идентификатор[/ru]</param>
+    /// <param name="identifierType">[ru]Тип идентификатора, от которого зависит текст сообщения исключения в обоих случаях[/ru]</param>
+    /// <param name="paramName">[ru]Имя параметра, указываемое в сообщении исключения[/ru]</param>
+    /// <param name="callerName">[ru]Имя метода, указываемое в сообщении исключения[/ru]</param>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static void ThrowIfDefaultOrNegativeIdentifier(this int argument, IdentifierType identifierType = IdentifierType.Undefined,
         [CallerArgumentExpression(nameof(argument))] string paramName = null!, [CallerMemberName] string? callerName = null)
@@ -57,7 +67,15 @@
         // and 7 returns without throwing.
         if (argument < default(int))
         {
-            var msg = string.Format(NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName);
+            // The same identifier types have their own wording here as in the default-value check.
+            string msg = identifierType switch
+            {
+                IdentifierType.Dataset => string.Format(DATASET_NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
+                IdentifierType.Datasource => string.Format(DATASOURCE_NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
+                IdentifierType.Application => string.Format(APPLICATION_NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
+                _ => string.Format(NEGATIVE_IDENTIFIER_GOT_MESSAGE_FORMAT, paramName, callerName),
+            };
+
             throw new ArgumentOutOfRangeException(paramName, argument, msg);
         }
     }
